Building a prefix filter with BuildContainsExpression blows up with an InvalidOperationException when the list of values is empty. Having no prefixes is an ordinary situation, for instance when nothing has been ticked, and it should not bring down the query being built. An empty list should give a usable filter that matches no rows. Filters built from one or more values must behave as they do now.

BuildContainsExpression turns each value into a StartsWith call on the named property and folds those calls together with Aggregate. The overload used there has no seed, so it needs at least one element to start from. With an empty values sequence there is nothing to fold and it throws InvalidOperationException before any filter exists. The summary comment even records this, but as a contract it is awkward: the caller wants a predicate, and "starts with any of these" has a perfectly good answer when there are none of these.

That answer is false. An "any" over nothing is false, just as Contains on an empty collection is false, and the method carries Contains in its name. The other reading, that no prefixes means no restriction, would quietly widen a query to every row. A caller who wants that can leave the filter out. So for an empty list I return a lambda whose body is a constant false over the same parameter.

The shorter route would be to seed Aggregate with that constant. I don't want it, because every ordinary filter would then carry a leading false | in its tree, and whatever query provider consumes it would probably pass that noise along. A separate early return leaves the non-empty tree exactly as it is, including the Expression.Or joining. To test for emptiness I materialise the calls with ToList, so the incoming sequence is walked once and not once for the check and again for the fold.

Taking "01" and "02" against a property Prop, the body is x.Prop.StartsWith("01") | x.Prop.StartsWith("02") both under the present lines and under the new ones. Taking an empty string array, the present lines throw from Aggregate, while the new ones yield x => false, so a row with "0101" is simply not selected. One side effect needs care: today the property lookup sits inside the Select lambda, so it never runs for an empty list. If I left it there, a misspelt property name combined with no values would now pass silently as "no match". I therefore resolve the property once, ahead of the Select, and a wrong name still fails with an ArgumentNullException from Expression.Property whether or not there are values. The requirement that TValue be string only bites once there is a value to build a call for, so the summary has to say that, and its sentence about the exception on an empty sequence has to go.

A test should compile the expression and pin down three things: an empty list rejects every element, "01" and "02" accept "0101" and "0203" but reject "0301", and an unknown property name throws even with an empty list. I expect a constant false predicate to translate cleanly in the query provider, but that still has to be checked against a real query.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Despite its name, builds a filter that is true when the named string property starts
         /// with any of the given values; valueSelector plays no part. TValue must be string, or
-        /// Expression.Call throws. An empty values sequence makes Aggregate throw
-        /// InvalidOperationException.
+        /// Expression.Call throws as soon as there is a value to compare with. An empty values
+        /// sequence gives a filter that matches nothing.
         /// </summary>
         public static Expression<Func<TElement, bool>> BuildContainsExpression<TElement, TValue>(
           Expression<Func<TElement, TValue>> valueSelector, string propertyName, IEnumerable<TValue> values)
@@ -49,7 +49,15 @@
             var startsWithMethod=typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
 
             var param = Expression.Parameter(typeof(TElement));
-            var equals = values.Select(value => (Expression)Expression.Call(Expression.Property(param, typeof(TElement).GetProperty(propertyName)), startsWithMethod,Expression.Constant(value,typeof(TValue))));
+            // Resolved outside the Select so that a wrong propertyName fails even without values.
+            var property = Expression.Property(param, typeof(TElement).GetProperty(propertyName));
+            var equals = values.Select(value => (Expression)Expression.Call(property, startsWithMethod, Expression.Constant(value, typeof(TValue)))).ToList();
+            // Without any prefix no element can match, and Aggregate has nothing to start from.
+            if (equals.Count == 0)
+            {
+                return Expression.Lambda<Func<TElement, bool>>(Expression.Constant(false), param);
+            }
+
             // Joins the calls with Expression.Or, which is a non-short-circuit OR: for values
             // "01","02" the body is x.Prop.StartsWith("01") | x.Prop.StartsWith("02").
             var body = equals.Aggregate<Expression>((accumulate, equal) => Expression.Or(accumulate, equal));
